When one selected spec group carries more than one facet clause, the per-group spec counting treats each clause as a separate group. The caller supplies one option list per group, so the counts never line up and every spec facet silently drops to the coarse shared fallback. Options of unselected groups are then no longer narrowed by the selected groups. Spec groups should be matched by group, not by clause.

In AddSpecGroupAxes the list of selected spec groups is built straight from the clauses: every clause with IsSpecGroup becomes one entry in groups. That list is then compared against the caller's specGroupOptions, which holds one option list per selected spec group in selection order, and it drives the loop that creates one wrapper per group key. The rest of the builder does not assume one clause per key. AddFacetAxis asks whether any clause has the key and drops every clause with that key from its wrapper. The per-group wrapper filter does the same with clause.Key != key. So a key is already allowed to carry several clauses. Only the group count in this method miscounts them.

Take one selected group "spec_7" that carries two clauses, with the caller passing a single option list [11, 12]. Today groups.Count is 2 while specGroupOptions.Count is 1, so the per-group path is skipped. Everything lands in the fallback w_specs wrapper, which drops every spec-group clause. The counts for spec_7's own options come out right. Options of every other, unselected spec group are counted without spec_7's filter, though, so they report more products than the storefront will actually show. If the counts did line up by accident, the loop would also build the same w_spec_7 wrapper twice and let the caller's lists slide against the wrong keys.

The fix is to derive the distinct group keys, in first-appearance order, and use them for both the count comparison and the loop. With the example above, groupKeys is ["spec_7"], which matches the one option list. The builder emits w_spec_7, which applies every clause except spec_7's, counts with include [11, 12], and has size 2. The shared "specs" aggregation excludes [11, 12] under all clauses. I could instead require callers to pass one list per clause. That pushes a grouping detail onto every caller and contradicts the documented "option ids of each selected spec group". Keying by group matches the wrapper naming, which is already per key.

Edge cases: with no spec clauses, groupKeys is empty and the spec counts still go to the shared wrapper as today. When every group has exactly one clause, the distinct keys equal the old per-clause list in the same order, so the request body is unchanged. The fallback branch filters clauses by IsSpecGroup directly and needs no change. Distinct on string keys is ordinal, which matches the == comparisons used elsewhere in the method. Parse needs nothing: it already reads "specs" from any w_ wrapper and keeps the first count per option.

A test should build with one spec group carrying two clauses and one option list. It should assert that the aggregations contain a single wrapper for that key, with an include of exactly those options, that there is no w_specs wrapper, and that the shared specs aggregation excludes the same ids. A second test with one clause per group should pin that the output is unchanged.

@@ -171,9 +171,11 @@
 
     private static void AddSpecGroupAxes(JsonObject topLevel, JsonObject wrapperAggregations, IList<FacetClause> clauses, IList<IList<int>> specGroupOptions)
     {
-        var groups = clauses.Where(clause => clause.IsSpecGroup).ToList();
-
-        if (groups.Count == 0)
+        // One entry per selected spec group: a group may carry several clauses, but the caller
+        // supplies one option set per group, in the order the groups first appear.
+        var groupKeys = clauses.Where(clause => clause.IsSpecGroup).Select(clause => clause.Key).Distinct().ToList();
+
+        if (groupKeys.Count == 0)
         {
             wrapperAggregations["specs"] = SpecOptionsCountAggregation(null, null);
             return;
@@ -181,13 +183,13 @@
 
         // With the caller's per-group option sets, each group gets its own wrapper that drops only
         // its own clause and counts only its own options; the shared wrapper counts every other option.
-        if (specGroupOptions != null && specGroupOptions.Count == groups.Count && specGroupOptions.All(options => options is { Count: > 0 }))
+        if (specGroupOptions != null && specGroupOptions.Count == groupKeys.Count && specGroupOptions.All(options => options is { Count: > 0 }))
         {
             var allOptionIds = new HashSet<int>();
 
-            for (var i = 0; i < groups.Count; i++)
-            {
-                var key = groups[i].Key;
+            for (var i = 0; i < groupKeys.Count; i++)
+            {
+                var key = groupKeys[i];
                 var ownOptionIds = specGroupOptions[i].Distinct().ToList();
 
                 allOptionIds.UnionWith(ownOptionIds);
